In-memory RGBA textures are accepted only when their rows are tightly packed, so pixels whose rows carry alignment padding, as GPU readbacks often do, are rejected. Let callers state the row length in bytes through an optional rowPitch argument on FromRgba, leaving existing calls unchanged.

FromRgba compares the buffer length with width * height * 4 and throws when they differ. That is right for tightly packed pixels, but it leaves no way to describe rows that end in padding, which is how Direct3D commonly lays out mapped texture memory. A 2x2 image with 16-byte rows occupies 32 bytes. Today 32 is compared with 16 and the call ends in an ArgumentException, so each producer of such pixels has to strip the padding itself first.

I add rowPitch as a last, optional, nullable parameter, so calls that omit it take the same path as before. The alternative is to keep the padded array and expose the pitch on the reference, but that pushes the problem onto every reader: the texture registry returns Rgba together with the height, and would then need the pitch as well. Packing on entry keeps the meaning of Rgba intact. It also means the default cache key, which includes the buffer length, comes out the same for padded and packed forms of one image.

With the 2x2 example and a rowPitch of 16, the new code copies bytes 0 to 7 and 16 to 23 into a 16-byte array, which then passes the existing length check. With the id "atlas" the default key is "rgba:atlas:2x2:16". A rowPitch of 8 equals the packed row size, so the array is passed through uncopied and the existing check judges it. A rowPitch of 4 cannot hold two pixels and raises ArgumentOutOfRangeException. For padded input I require exactly rowPitch * height bytes, matching the strictness already applied to packed buffers; a buffer whose final row lacks its padding is therefore refused.

The comment saying the array is stored by reference needs a qualification, because padded input is now copied. Tests should pin down the packed bytes with distinct values in the padding, the same array instance being kept when rowPitch is omitted or equals the packed size, and both rejections: a pitch that is too small and a padded length that does not match.

@@ -129,13 +129,17 @@
     public static MaterialTextureRef FromPath(string id, string path, bool required = false, string? debugLabel = null, string? cacheKey = null)
         => new(id, path, null, 0, 0, required, debugLabel, cacheKey);
 
-    public static MaterialTextureRef FromRgba(string id, byte[] rgba, int width, int height, bool required = false, string? debugLabel = null, string? cacheKey = null)
+    /// <summary>
+    /// rowPitch is the byte length of one row, padding included. Leave it null for packed rows.
+    /// </summary>
+    public static MaterialTextureRef FromRgba(string id, byte[] rgba, int width, int height, bool required = false, string? debugLabel = null, string? cacheKey = null, int? rowPitch = null)
     {
         if (rgba == null) throw new ArgumentNullException(nameof(rgba));
         if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width));
         if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height));
+        if (rowPitch.HasValue) rgba = PackRows(rgba, width, height, rowPitch.Value);
         // The buffer must be exactly tightly packed RGBA; for example, 2x2 needs 16 bytes. The
-        // array is stored by reference, not copied.
+        // array is stored by reference, not copied, unless PackRows had padding to drop.
         if (rgba.Length != checked(width * height * 4)) throw new ArgumentException("RGBA texture length must be width * height * 4.", nameof(rgba));
         // The constructor turns the null path into an empty string, so IsPathBacked is false.
         return new MaterialTextureRef(id, null!, rgba, width, height, required, debugLabel, cacheKey);
@@ -150,4 +154,16 @@
         // For example, id "atlas" with a 4x2 buffer gives "rgba:atlas:4x2:32".
         return $"rgba:{Id}:{Width}x{Height}:{Rgba?.Length ?? 0}";
     }
+
+    private static byte[] PackRows(byte[] rgba, int width, int height, int rowPitch)
+    {
+        int rowBytes = checked(width * 4);
+        if (rowPitch == rowBytes) return rgba;
+        if (rowPitch < rowBytes) throw new ArgumentOutOfRangeException(nameof(rowPitch));
+        if (rgba.Length != checked(rowPitch * height)) throw new ArgumentException("Padded RGBA texture length must be rowPitch * height.", nameof(rgba));
+        byte[] packed = new byte[checked(rowBytes * height)];
+        for (int y = 0; y < height; y++)
+            Array.Copy(rgba, y * rowPitch, packed, y * rowBytes, rowBytes);
+        return packed;
+    }
 }
